When a word is not found in the dictionary, the replacement proposed by default is the best suggestion exactly as the dictionary spells it. For a word typed in capitals or at the start of a sentence, such as "TEH" or "Teh", accepting the default Change puts a lower-case "the" into the text and breaks the capitalization the writer chose. I want an opt-in setting on the not-in-dictionary error so the preselected replacement follows the wrong word's capitalization. With the setting off, behaviour stays exactly as it is today.

Today, OnNotInDictionaryWordFound takes Suggestions[0].Suggestion as the preselected replacement, or WrongWord when the list is empty. It passes that string to the NotInDictionaryWordFound event args and copies e.Suggestion back into Suggestion. The string is passed on exactly as the suggestions calculator produced it. Dictionaries almost always store words in lower case. So when the misspelled word is capitalized, the default Change swaps a capitalized word for a lower-case one. The fallback case is fine, because WrongWord is simply offered back unchanged. The weakness is only in the branch that uses a real suggestion.

Take a list sorted to "the", "ten", "tech". With WrongWord "TEH", the preselected replacement today is "the". With "Teh" it is also "the". With "teh" it is "the", which is correct. Once the option is on, "TEH" gives "THE", "Teh" gives "The", and "teh" still gives "the".

I want this to be an opt-in setting, because changing the default replacement silently would change the text that every existing client ends up with. I add a public MatchWrongWordCase property to the error, backed by a field, defaulting to false. It is a settable property rather than a virtual getter. That way a spell checker that overrides its error factory can switch it on right after constructing the error, and a derived error class can set it in its own constructor. Today the spell checker base creates the error with a plain new NotInDictionaryWordError(strategy). Reaching the option therefore probably goes through overriding whatever method holds that line. That still has to be checked, but it does not affect this class.

I considered rewriting the casing of every entry in Suggestions inside PopulateSuggestionsList. I decided against it. It would mean mutating or rebuilding suggestion objects whose shape this class does not own. It would also change what PrepareSuggestions handlers and the suggestion list see. Keeping the change to the preselected string leaves the list, its trimming and sorting, and the PrepareSuggestions call exactly as they are. Only the suggestion value handed to the event args differs, and a handler can still overwrite it through e.Suggestion.

The casing logic lives in a protected virtual ApplyWrongWordCase, so a derived error can refine it. The rules are deliberately conservative. Suppose WrongWord has at least two letters and all of them are upper case. Then the suggestion is upper-cased entirely. Otherwise, if the first character of WrongWord is upper case and the first character of the suggestion is lower case, only that first character is raised. In every other case the suggestion is returned untouched. Lower-case wrong words never lower-case a suggestion, so a proper noun like "Paris" offered for "pariss" keeps its capital.

The two-letter minimum for all-caps matters for single capitals. A wrong word "Q" with a suggestion "quite" should become "Quite", not "QUITE". Under the rules it is not all-caps, but it does start with a capital, so it gets "Quite". Non-letter characters such as apostrophes or digits are ignored when checking for all-caps. A word with no letters at all never counts as all-caps. If WrongWord starts with a non-letter, such as a quote, Char.IsUpper is false and the first-capital rule does not apply, though the all-caps rule still can. Empty or null strings are returned unchanged. I only apply the helper when Suggestions.Count is above zero. The fallback to WrongWord already has the right casing, and skipping it keeps that path byte for byte as it is. Upper-casing uses the current culture, as the parameterless string and char methods do. A culture-specific dictionary would probably prefer the checker's own culture, but this class does not expose one.

The supporting pieces are small. The file header comment gets a clause saying the preselected replacement can follow the wrong word's case. The property carries a summary stating that Suggestions entries keep their dictionary case and that the option is off by default. The comment above the preselection in OnNotInDictionaryWordFound is extended so that it stays true. The comment on PopulateSuggestionsList still holds as written, because the list itself is not touched. Nothing else in the class needs to change, and no new import is needed since everything used comes from System.

A test should pin down several things. With the option off, "TEH" still preselects "the", which guards the default. With it on, "TEH" preselects "THE", "Teh" preselects "The", and "teh" preselects "the". "Q" with "quite" preselects "Quite". When the suggestion list is empty, the preselected replacement is WrongWord itself. It should also confirm that Suggestions[0].Suggestion is left in its dictionary case after the event fires.

@@ -1,5 +1,6 @@
 /*
  * Represents a word the dictionary did not recognize. It builds a trimmed list of suggestions,
+ * optionally matches the preselected replacement to the wrong word's capitalization,
  * lets the SpellChecker's events adjust it, then stores the chosen operation and replacement and
  * reports whether a handler dealt with it.
  */
@@ -12,12 +13,26 @@
 {
 	public class NotInDictionaryWordError : SpellCheckErrorBase
 	{
+		bool matchWrongWordCase;
+
 		public NotInDictionaryWordError(SearchStrategy strategy)
 			: base(strategy)
 		{
 			// Change is the operation used unless a NotInDictionaryWordFound handler picks
 			// another.
 			Result = SpellCheckOperation.Change;
+		}
+
+		/// <summary>
+		/// When true, the preselected replacement passed to NotInDictionaryWordFound takes the
+		/// capitalization of the wrong word: an all-capital word gets an all-capital replacement
+		/// and a word starting with a capital letter gets a replacement starting with one.
+		/// Entries in Suggestions keep the case the dictionary gave them. Off by default.
+		/// </summary>
+		public bool MatchWrongWordCase
+		{
+			get { return matchWrongWordCase; }
+			set { matchWrongWordCase = value; }
 		}
 
 		/// <summary>
@@ -62,8 +77,11 @@
 		{
 			SpellCheckOperation result = SpellCheckOperation.Change;
 			// The best suggestion is preselected; when there are none, the wrong word itself is
-			// offered, so a plain Change leaves the text as it was.
+			// offered, so a plain Change leaves the text as it was. With MatchWrongWordCase the
+			// best suggestion is first given the wrong word's capitalization.
 			string suggestion = (Suggestions.Count > 0) ? Suggestions[0].Suggestion : WrongWord;
+			if (MatchWrongWordCase && Suggestions.Count > 0)
+				suggestion = ApplyWrongWordCase(suggestion);
 			bool handled = false;
 			// Handled starts false. Unless a handler sets Handled, HandleError raises the client
 			// event instead.
@@ -76,5 +94,31 @@
 			Suggestion = e.Suggestion;
 			return e.Handled;
 		}
+
+		protected virtual string ApplyWrongWordCase(string suggestion)
+		{
+			if (String.IsNullOrEmpty(suggestion) || String.IsNullOrEmpty(WrongWord))
+				return suggestion;
+			if (IsAllUpper(WrongWord))
+				return suggestion.ToUpper();
+			if (Char.IsUpper(WrongWord[0]) && Char.IsLower(suggestion[0]))
+				return Char.ToUpper(suggestion[0]) + suggestion.Substring(1);
+			return suggestion;
+		}
+
+		// A single capital letter counts as a capitalized word, not an all-capital one.
+		static bool IsAllUpper(string word)
+		{
+			int letterCount = 0;
+			foreach (char ch in word)
+			{
+				if (!Char.IsLetter(ch))
+					continue;
+				if (!Char.IsUpper(ch))
+					return false;
+				letterCount++;
+			}
+			return letterCount > 1;
+		}
 	}
 }
